Pairs of lexicon text can be compared for equality but cannot be ordered. Sorting a list of them, using them as keys in a sorted collection, or calling OrderBy on the pair itself fails at run time, because the default comparer finds no ordering on the type. Pairs should have a natural order: by the first component, and by the second only when the first ties. Nested pairs should order the same way, and a null pair should sort before any instance. The ordering should also be available through the usual less-than and greater-than operators.

Today the pair defines equality and hashing and nothing else. The class declaration lists no interfaces, so `Comparer<TextPair<TFirst, TSecond>>.Default` falls back to the non-generic object comparer. That comparer throws an ArgumentException as soon as it has to compare two distinct instances, and a list sort wraps the exception in an InvalidOperationException. Any code that wants lexicon entries in a fixed order has to project out the components and sort on those. That is awkward once the pairs nest three levels deep, as they do where a trimmed line is paired with its split tokens and then with a count.

I want the pair to implement `IComparable<TextPair<TFirst, TSecond>>` and the non-generic `IComparable`. The generic method does the work. It compares the first components with `Comparer<TFirst>.Default`, and only on a tie does it compare the second components with `Comparer<TSecond>.Default`. This mirrors the existing Equals and GetHashCode, which already go through the default equality comparers for each component. It also means a nested pair orders itself for free: once the pair is IComparable<T>, `Comparer<TextPair<…>>.Default` picks up the generic implementation.

The code suggests another option: a separate comparer class that callers pass to Sort. It would not let sorted collections or OrderBy(p => p) work without extra plumbing, and every nested level would need its own comparer instance. A natural order on the type is simpler and matches how equality is already built in.

For null, the generic CompareTo returns 1 when the argument is null, so any instance sorts after null, as strings do. It returns 0 straight away when the argument is the same reference. The non-generic version also returns 1 for null. For an object of any other type, including a pair with different type arguments, it throws an ArgumentException naming the parameter, which is what the framework's own IComparable implementations do. The as-cast there behaves just as the one in Equals does. I am deliberately not defining == or !=, because Equals relies on `other != null` being a reference check, and an overloaded operator would change its meaning.

The operators <, <=, > and >= go through one private static helper. Two nulls compare equal, a null left side is smaller than any instance, and otherwise the helper calls the left side's CompareTo. So the operators never throw for a null operand, and they agree with CompareTo about where null sorts.

One edge case matters: a component type with no ordering. Arrays are the obvious example, and the lexicon code pairs lines with `string[]` tokens. For such a type, `Comparer<T>.Default` throws an ArgumentException when it has to compare two distinct non-null values. Pairs that differ in their first component still order fine, because the second is never consulted. Only a tie on the first component reaches the array comparison and throws. I will say this in a comment at that spot rather than invent an ordering for arrays, which would be a separate and debatable choice.

A second subtlety: `Comparer<string>.Default` is culture-sensitive, while `EqualityComparer<string>.Default` is ordinal. In rare cases two strings compare as zero without being Equal, so CompareTo returning 0 does not promise Equals returning true. I accept that for now because it is what the default comparers give. The header comment will state the ordering rule and the null rule so a reader knows both behaviours exist.

Take TextPair("apple", "x") and TextPair("banana", "a"). Today a list holding both throws when sorted. With the change, "apple" comes before "banana" under the default string comparer, so CompareTo returns a negative number and the first pair sorts first, whatever the second components are. For TextPair("a", 2) and TextPair("a", 10), the first components tie and the ints decide: 2 is less than 10, so the result is negative and `left < right` is true. Equals and GetHashCode are untouched, so every existing construction and lookup in the lexicon code behaves as before.

Tests should pin down several things. The first component dominates. The second component breaks ties. A pair compared with itself gives 0. CompareTo(null) gives a positive result. The non-generic CompareTo throws for a foreign type. Each operator handles null on either side and on both sides. Sorting a list of nested `TextPair<TextPair<string, string>, int>` values gives the lexicographic order. One test should record that a tie on the first component over array second components throws, so that behaviour stays documented.

@@ -2,6 +2,8 @@
  * An immutable pair with value equality. Both components are set once in the constructor and
  * exposed read-only. Equals and GetHashCode compare and hash them through the default equality
  * comparers, and ToString wraps them in separator strings fetched from Messages.
+ * Pairs are ordered by their first component and then by their second, through the default
+ * comparers; a null pair sorts before any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,7 @@
 using System.Text;
 namespace App.Segmentation
 {
-    internal sealed class TextPair<TFirst, TSecond>
+    internal sealed class TextPair<TFirst, TSecond> : IComparable<TextPair<TFirst, TSecond>>, IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TFirst first;
@@ -34,6 +36,27 @@
             {
                 return this.second;
             }
+        }
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(TextPair<TFirst, TSecond> other)
+        {
+            // Any instance sorts after null, as strings do.
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            if (object.ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+            int result = Comparer<TFirst>.Default.Compare(this.first, other.first);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The second component decides only on a tie; component types without an ordering
+            // (such as arrays) make Comparer<T>.Default throw an ArgumentException here.
+            return Comparer<TSecond>.Default.Compare(this.second, other.second);
         }
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
@@ -61,6 +84,20 @@
             return Constants.ReadInt32(1372) != 0;
         }
         [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+            TextPair<TFirst, TSecond> other = value as TextPair<TFirst, TSecond>;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be of type " + typeof(TextPair<TFirst, TSecond>).Name + ".", "value");
+            }
+            return this.CompareTo(other);
+        }
+        [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
             // The seed and both multipliers come from Constants. The hash is m2 * (m1 * seed +
@@ -71,5 +108,29 @@
             hash = Constants.ReadInt32(1384) * hash + EqualityComparer<TSecond>.Default.GetHashCode(this.second);
             return hash;
         }
+        private static int Compare(TextPair<TFirst, TSecond> left, TextPair<TFirst, TSecond> right)
+        {
+            if (object.ReferenceEquals(left, null))
+            {
+                return object.ReferenceEquals(right, null) ? 0 : -1;
+            }
+            return left.CompareTo(right);
+        }
+        public static bool operator <(TextPair<TFirst, TSecond> left, TextPair<TFirst, TSecond> right)
+        {
+            return Compare(left, right) < 0;
+        }
+        public static bool operator <=(TextPair<TFirst, TSecond> left, TextPair<TFirst, TSecond> right)
+        {
+            return Compare(left, right) <= 0;
+        }
+        public static bool operator >(TextPair<TFirst, TSecond> left, TextPair<TFirst, TSecond> right)
+        {
+            return Compare(left, right) > 0;
+        }
+        public static bool operator >=(TextPair<TFirst, TSecond> left, TextPair<TFirst, TSecond> right)
+        {
+            return Compare(left, right) >= 0;
+        }
     }
 }
